The desktop only handles the app list well the first time it arrives from Android. If a second list comes in, for example after apps are installed or removed, paging does not start over. A shorter list can leave every tile showing the old apps. Background screens hidden for a short list are never shown again. Logo requests from the old list can still overwrite tiles. Nothing asks Android for the list again when the desktop returns to the foreground.

A new list should cleanly replace the shown one, with the right tiles, logos and backgrounds. The list should also be requested again on resume, and an unchanged list should not trigger a reload.

Today the whole paging state assumes a single list. `wish_IndexCurrent` starts at 0 in `Start` and is only ever changed inside `DesktopShow`. `vrApps` and `vrHomeApps` assign `wish_JsonDataItem` and call `Exception` plus `DesktopShow` without touching that counter or the tiles already in `wish_ControlMove.wish_ArrayList`. Android can call `DesktopJson` again, and nothing stops the native side from pushing a fresh `installedapp` result. When it does, the new list is laid over state built for the old one.

Take 15 apps with no tiles before the first list. The first `DesktopShow(10)` gives Index 10 and `wish_IndexCurrent` 10, and creates tiles 0 to 9. Paging through `DesktopShow(6)` computes 15 − 10 = 5 ≤ 6, so Index is 5 and `wish_IndexCurrent` is 15, and tiles 10 to 14 follow. Now a list of 5 apps arrives. `vrApps` sets `wish_length` to 5 and calls `DesktopShow(10)`. The clamp gives Index = 5 − 15 = −10, and `wish_IndexCurrent` becomes 5. No growth happens. The fill loop runs from 15 − (−10) = 25 up to 5, which is zero iterations. All fifteen tiles keep their old packages and logos, including apps that may no longer exist.

The backgrounds have a smaller version of the same issue. `Exception(1)` and `Exception(2)` call `SetActive(false)` on the later screens, and no case ever calls `SetActive(true)`. So going from 2 apps to 4 sets a colour on `wish_Sceen_3` while it stays hidden. A third issue is the coroutines. `vrAppLogo`, `LoadTexture` and `TimeOut` keep only a `GameObject` reference. A logo from the previous list can therefore land on a tile that now belongs to another app. A late `TimeOut` can also set `wish_IsLogo` to 1 on a reused tile, and `LoadTexture` then refuses the right logo for good.

I want one place that shows a list, used by both `vrApps` and `vrHomeApps`. Their bodies are the same block copied twice. The new private method takes the JsonData items and notes whether a list was already shown (`wish_JsonDataItem` non-null before assignment). It stores the items and then runs the same `Exception`/`DesktopShow` choice as before. The page size 10 becomes a constant so the reset can use it too. The first list keeps today's behaviour exactly. The only extra step is recording how many tiles the list held before any list arrived. The else path of `DesktopShow` relies on such pre-existing tiles, so this script must never destroy them. `vrApps` still sets `wish_length` from the new list, and `vrHomeApps` still does not, as now.

For a later list I considered rebuilding everything. That means destroying all created tiles and letting `DesktopShow` grow them again. But the else path needs at least Index tiles to exist, and destroying tiles the scene provided would break it. I also considered keeping every tile and simply refilling. That fails because `ControlMove` pages only while `wish_ArrayList.Count != wish_length`. If I kept 15 tiles for a new 15-app list, tiles 10 to 14 would never be filled.

So the reset trims the tile list to the larger of the pre-existing tile count and min(new count, first page). It destroys from the end so the tiles in front keep their slots, and it removes each one from the list. `wish_IndexCurrent` goes back to 0. The first `DesktopShow` then fills exactly the kept tiles, and `ControlMove` pages on from there because the count is below `wish_length` again.

Among the kept tiles, those with an app go back to the loading state. They are set active, `wish_IsLogo` goes to 0, `wish_IsStart` to false, and `LoadAnimation` is enabled again. Kept pre-existing tiles with no app are hidden so their stale package cannot be launched. Only pre-existing tiles can be in that position, since kept created tiles never exceed the new count.

The fill loop in the `Index > 3` branch starts at `wish_ArrayList.Count - Index`, which is only right while Count equals `wish_IndexCurrent` after growth. Take the case where more than ten tiles existed before the first list, say 12. Count is then 12 while `wish_IndexCurrent` is 10, and the loop covers tiles 2 to 9. Tiles 0 and 1 are never filled. After a reset the same mismatch is normal. Starting at `wish_IndexCurrent - Index` is identical whenever Count equals `wish_IndexCurrent`, and correct otherwise, so I change it and its comment.

Stale coroutines get a generation number. The counter goes up on every reset. `DesktopShow` passes the current value to `vrAppLogo`, and that value flows into `LoadTexture` and into both `TimeOut` calls. After each `yield return wish_www`, a coroutine from an older generation stops with `yield break`. `TimeOut` applies its fallback only when the generation still matches. This also covers destroyed tiles: only the reset destroys tiles, and it bumps the generation first, so no old coroutine touches a destroyed object. I prefer this to comparing `PackageName.package`, because the same package can reappear on the same tile in a new list while an old timeout is still pending.

In `Exception`, case 2 now also activates `wish_Sceen_2`, and case 3 activates `wish_Sceen_2` and `wish_Sceen_3`. Activating an already active object does nothing, so the first list behaves as before. I add nothing for a count of 0, because the comment and default branch say the screens stay as they are, and I keep that. On a refresh to zero apps, created tiles are destroyed and pre-existing ones hidden, but the backgrounds stay.

To actually receive new lists, `OnApplicationPause(false)` calls `AndroidToDesktop` again, but only once a first list has arrived, so start-up still makes one request. A resume with nothing installed or removed would otherwise reset every tile and re-download every logo. So `DesktopJson` also ignores a list whose text equals the `AndroidJson` already shown. `AndroidJson` starts out null and `Json.Equals(null)` is false, so the first list always passes. I assume the native `installedapp` call may be repeated.

The 15-then-5 example now trims the tiles to max(0, min(5, 10)) = 5, destroying indices 14 down to 5. `DesktopShow(10)` then clamps Index to 5, sets `wish_IndexCurrent` to 5 and fills tiles 0 to 4. Count equals `wish_length`, so no paging follows. For 2 apps then 4 with three tiles already there, the reset keeps three tiles, all active. `DesktopShow(10)` creates tile 3 and fills 0 to 3, and `wish_Sceen_3` is visible again.

One thing still has to be checked. `ControlMove` probably keeps its own end index (`wish_DesktopEndIndext`) and slot positions for tiles, and after tail tiles are removed that index may point past the end. Its guard compares against `Count`, so it probably recovers, but this needs a look.

A test should cover these cases. Shrink from 15 to 5 and expect five filled tiles and none extra. Grow from 2 to 4 and expect the third screen active. A timeout from the previous list must leave the new logo in place. Resending an identical list must not reset anything. A first list arriving with more than ten tiles already present must fill tiles 0 to 9.

@@ -71,6 +71,19 @@
 
     private string AndroidJson;
 
+    /// <summary>
+    /// 第一页的Logo数量
+    /// </summary>
+    private const int wish_FirstPage = 10;
+    /// <summary>
+    /// 列表代数，每到一份新列表加一，旧代的Logo请求作废
+    /// </summary>
+    private int wish_Generation;
+    /// <summary>
+    /// 第一份列表到达前已有的Tile数量，这些Tile只隐藏不销毁
+    /// </summary>
+    private int wish_SceneTiles;
+
     // Use this for initialization
     void Start()
     {
@@ -80,6 +93,19 @@
         AndroidToDesktop();
     }
 
+    /// <summary>
+    /// 回到前台时重新请求应用列表
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        // Apps may have been installed or removed while the desktop was in the background. Only
+        // asks again once a first list has arrived, so start-up still sends a single request.
+        if (!paused && wish_JsonDataItem != null)
+        {
+            AndroidToDesktop();
+        }
+    }
+
     void OnGUI()
     {
     }
@@ -127,12 +153,12 @@
                     wish_PrefabGameObj.layer = 8;
                 }
             }
-            // After growth Count equals wish_IndexCurrent, so this covers just the new page, e.g.
-            // tiles 10 to 19 on the second call.
-            for (int i = wish_ControlMove.wish_ArrayList.Count - Index; i < wish_IndexCurrent; i++)
+            // Covers just the new page, e.g. tiles 10 to 19 on the second call, even when kept
+            // tiles make Count larger than wish_IndexCurrent.
+            for (int i = wish_IndexCurrent - Index; i < wish_IndexCurrent; i++)
             {
                 (wish_ControlMove.wish_ArrayList[i] as GameObject).GetComponent<PackageName>().package = wish_JsonDataItem[i]["package_name"].ToString();
-                StartCoroutine(vrAppLogo(wish_JsonDataItem[i]["package_name"].ToString(), wish_ControlMove.wish_ArrayList[i] as GameObject));
+                StartCoroutine(vrAppLogo(wish_JsonDataItem[i]["package_name"].ToString(), wish_ControlMove.wish_ArrayList[i] as GameObject, wish_Generation));
             }
             
         }
@@ -144,7 +170,7 @@
             {
                 (wish_ControlMove.wish_ArrayList[i] as GameObject).GetComponent<PackageName>().package = wish_JsonDataItem[i]["package_name"].ToString();
 
-                StartCoroutine(vrAppLogo(wish_JsonDataItem[i]["package_name"].ToString(), wish_ControlMove.wish_ArrayList[i] as GameObject));
+                StartCoroutine(vrAppLogo(wish_JsonDataItem[i]["package_name"].ToString(), wish_ControlMove.wish_ArrayList[i] as GameObject, wish_Generation));
             }
         }
     }
@@ -165,8 +191,9 @@
     {
         wish_str = Json;
         // Data is accepted only when its first quoted key is "package_name"; anything else is
-        // dropped without a message.
-        if (judge('"'+"package_name"+'"',Json))
+        // dropped without a message. A list equal to the one already shown is dropped too, so
+        // asking again on resume does not reload every logo.
+        if (judge('"'+"package_name"+'"',Json) && !Json.Equals(AndroidJson))
         {
             AndroidJson = wish_str;
             vrApps();
@@ -179,21 +206,81 @@
     {
         JsonData wish_AndroidJsonData = JsonMapper.ToObject(AndroidJson);
 
-        wish_JsonDataItem = wish_AndroidJsonData["package_name"];
-
-        wish_length = wish_JsonDataItem.Count;
+        wish_length = wish_AndroidJsonData["package_name"].Count;
+
+        ShowApps(wish_AndroidJsonData["package_name"]);
+    }
+    /// <summary>
+    /// 展示一份应用列表，已有列表时先重置桌面
+    /// </summary>
+    /// <param name="Items">应用列表</param>
+    private void ShowApps(JsonData Items)
+    {
+        // A list that is not the first replaces the shown one: paging starts again and the tiles
+        // are matched to the new count before they are filled.
+        bool refresh = wish_JsonDataItem != null;
+
+        wish_JsonDataItem = Items;
+
+        if (refresh)
+        {
+            ResetDesktop();
+        }
+        else
+        {
+            // Tiles that exist before the first list are not created here and are never destroyed.
+            wish_SceneTiles = wish_ControlMove.wish_ArrayList.Count;
+        }
 
         // Three or more apps light all three backgrounds and ask for a page of 10, which
-        // DesktopShow clamps, so 3 apps show 3. With zero apps nothing changes.
+        // DesktopShow clamps, so 3 apps show 3. With zero apps the backgrounds stay as they are.
         if (wish_JsonDataItem.Count >= 3)
         {
             Exception(3);
-            DesktopShow(10);
+            DesktopShow(wish_FirstPage);
         }
         else
         {
             Exception(wish_JsonDataItem.Count);
             DesktopShow(wish_JsonDataItem.Count);
+        }
+    }
+    /// <summary>
+    /// 新列表到达时重置Tile
+    /// </summary>
+    private void ResetDesktop()
+    {
+        // Logo requests still running for the old list must not touch tiles any more.
+        wish_Generation++;
+
+        wish_IndexCurrent = 0;
+
+        // Created tiles beyond the first page of the new list are destroyed, from the end so the
+        // tiles in front keep their slots. Later pages grow the list again as before.
+        int keep = Mathf.Max(wish_SceneTiles, Mathf.Min(wish_JsonDataItem.Count, wish_FirstPage));
+        for (int i = wish_ControlMove.wish_ArrayList.Count - 1; i >= keep; i--)
+        {
+            Destroy(wish_ControlMove.wish_ArrayList[i] as GameObject);
+            wish_ControlMove.wish_ArrayList.RemoveAt(i);
+        }
+
+        for (int i = 0; i < wish_ControlMove.wish_ArrayList.Count; i++)
+        {
+            GameObject tile = wish_ControlMove.wish_ArrayList[i] as GameObject;
+
+            // Only tiles that existed before the first list can be left without an app; they are
+            // hidden so their old package cannot be started.
+            if (i >= wish_JsonDataItem.Count)
+            {
+                tile.SetActive(false);
+                continue;
+            }
+
+            // Back to the loading state, so an earlier timeout does not block the new logo.
+            tile.SetActive(true);
+            tile.GetComponent<IsStart>().wish_IsLogo = 0;
+            tile.GetComponent<IsStart>().wish_IsStart = false;
+            tile.GetComponent<LoadAnimation>().enabled = true;
         }
     }
     /// <summary>
@@ -218,18 +305,7 @@
 
             if (judge('"' + "vrHomeApps" + '"', wish_vrHomeAppsJson))
             {
-                wish_JsonDataItem = jd["vrHomeApps"];
-
-                if (wish_JsonDataItem.Count >= 3)
-                {
-                    Exception(3);
-                    DesktopShow(10);
-                }
-                else
-                {
-                    Exception(wish_JsonDataItem.Count);
-                    DesktopShow(wish_JsonDataItem.Count);
-                }
+                ShowApps(jd["vrHomeApps"]);
             }
 
         }
@@ -245,15 +321,21 @@
     /// </summary>
     /// <param name="packageName"></param>
     /// <returns></returns>
-    IEnumerator vrAppLogo(string packageName, GameObject gameObj)
+    IEnumerator vrAppLogo(string packageName, GameObject gameObj, int Generation)
     {
         WWW wish_www = new WWW(wish_url.WISH_VRAPPLOGO + packageName);
 
         // Runs alongside the request. If the download is still unfinished after 20 s, it sets
         // wish_IsLogo to 1 and shows the default logo.
-        StartCoroutine(TimeOut(wish_www, gameObj, 20));
+        StartCoroutine(TimeOut(wish_www, gameObj, 20, Generation));
 
         yield return wish_www;
+
+        // A newer list has taken over or destroyed the tile, so this result is dropped.
+        if (Generation != wish_Generation)
+        {
+            yield break;
+        }
 
         if (string.IsNullOrEmpty(wish_www.error))
         {
@@ -270,7 +352,7 @@
                 // Only the first entry's pic_vr is used.
                 wish_vrapplogoJson = JsonDataItem[0]["pic_vr"].ToString();
 
-                StartCoroutine(LoadTexture(wish_vrapplogoJson, gameObj));
+                StartCoroutine(LoadTexture(wish_vrapplogoJson, gameObj, Generation));
             }
             else
             {
@@ -290,14 +372,20 @@
 
     }
 
-    IEnumerator LoadTexture(string url, GameObject gameObj)
+    IEnumerator LoadTexture(string url, GameObject gameObj, int Generation)
     {
         WWW wish_www = new WWW(wish_url.WISH_LOADTEXTURE + url);//Load the Texture of VR APP Logo
 
         // A second, longer limit (50 s) that applies to the image download itself.
-        StartCoroutine(TimeOut(wish_www, gameObj, 50));
+        StartCoroutine(TimeOut(wish_www, gameObj, 50, Generation));
 
         yield return wish_www;
+
+        // The tile belongs to a newer list now.
+        if (Generation != wish_Generation)
+        {
+            yield break;
+        }
 
         // wish_IsLogo == 1 means a timeout already showed the default logo, so a late result must
         // not replace it.
@@ -318,12 +406,13 @@
         }
     }
 
-    IEnumerator TimeOut(WWW www, GameObject gameObj, int TimeOut)
+    IEnumerator TimeOut(WWW www, GameObject gameObj, int TimeOut, int Generation)
     {
         yield return new WaitForSeconds(TimeOut);
 
-        // The request keeps running; only the flag stops its result from being used.
-        if (www.isDone == false)
+        // The request keeps running; only the flag stops its result from being used. A timeout
+        // from an older list leaves the tile alone, since it now waits for another logo.
+        if (www.isDone == false && Generation == wish_Generation)
         {
             gameObj.GetComponent<IsStart>().wish_IsLogo = 1;
             gameObj.GetComponent<LoadAnimation>().enabled = false;
@@ -375,7 +464,8 @@
     {
 
         // No is the number of background screens kept, 1 to 3, with alpha 1, 0.6 and 0.35.
-        // Color.Lerp clamps t to 1, so 100 applies the target colour at once. Other values leave
+        // Color.Lerp clamps t to 1, so 100 applies the target colour at once. Kept screens are
+        // shown again, since an earlier, shorter list may have hidden them. Other values leave
         // the screens as they are.
         switch (No)
         {
@@ -385,11 +475,14 @@
                 wish_Sceen_3.SetActive(false);
                 break;
             case 2:
+                wish_Sceen_2.SetActive(true);
                 wish_Sceen_1.renderer.material.SetColor("_Color", Color.Lerp(wish_Sceen_1.gameObject.renderer.material.color, new Color(1f, 1f, 1f, 1f), 100f));
                 wish_Sceen_2.renderer.material.SetColor("_Color", Color.Lerp(wish_Sceen_2.gameObject.renderer.material.color, new Color(1f, 1f, 1f, 0.6f), 100f));
                 wish_Sceen_3.SetActive(false);
                 break;
             case 3:
+                wish_Sceen_2.SetActive(true);
+                wish_Sceen_3.SetActive(true);
                 wish_Sceen_1.renderer.material.SetColor("_Color", Color.Lerp(wish_Sceen_1.gameObject.renderer.material.color, new Color(1f, 1f, 1f, 1f), 100f));
                 wish_Sceen_2.renderer.material.SetColor("_Color", Color.Lerp(wish_Sceen_2.gameObject.renderer.material.color, new Color(1f, 1f, 1f, 0.6f), 100f));
                 wish_Sceen_3.renderer.material.SetColor("_Color", Color.Lerp(wish_Sceen_3.gameObject.renderer.material.color, new Color(1f, 1f, 1f, 0.35f), 100f));
